A form parameter that has no mapped field currently contributes nothing to the form's runtime data, not even its name. A form that expects the parameter therefore gets no value unless every process designer maps it by hand. Let a form parameter carry an optional fallback field that supplies the value while nothing is mapped. A real mapping must always win. The fallback has to survive saving, loading and cloning, and a parameter relying on it should resolve the same way as a mapped one. Parameters without a fallback must behave and save exactly as they do today.

The part has one source for its value, the Mapping property. OnGetGetRuntimeData returns String.Empty as soon as _mapping is null, before the name is formatted. An unmapped parameter therefore vanishes from the query string, and nothing on the part lets a designer say what should be sent instead. The gap comes from that early return being tied to Mapping alone, with no second place to look.

I want a second optional K2Field, DefaultMapping, consulted only when Mapping is null. A K2Field suits this better than a plain string for two reasons. It can hold a constant through a ValueTypePart, which is how the name pair is already built, or it can hold a dynamic field. It also travels through the same SetProperty and GetPropertyAsPersistableObject calls that Mapping uses, so I need no new serialization path. The alternative of assigning the fallback to Mapping itself would lose the difference between a value somebody chose and one that merely fills in, and clearing a mapping would then have nothing to fall back to.

The choice between the two belongs in one spot. Both the runtime text and ResolverId test _mapping today, and if only one of them learned about the fallback, a part could produce the full text while reporting the base resolver id. A small private property returning _mapping ?? _defaultMapping keeps the two decisions in step. I give the fallback case K2FieldResolverGUID because its runtime data is built exactly like that of a mapped parameter, a K2Field holding the name pair and an inner field, so the same resolver is probably the one able to read it. That is worth confirming in a real deployment.

Take a parameter named id. With no mapping and no fallback, the present lines give an empty string, and the new lines give the same. Set a fallback containing the constant 0 and leave Mapping null: the present class has no way to express this and still yields an empty string, whereas the new lines yield "&id=" followed by the fallback's runtime text. If Mapping is then set as well, the result is "&id=" followed by the mapping's runtime text, just as now, and the fallback plays no part.

Persistence needs the same care Mapping gets. The fallback is written only when it is set, so a parameter without one saves no additional entry and its stored form is unchanged. On load, HasProperty guards the read, so definitions saved earlier simply leave the fallback null. When both fields are set, both are written, because a designer who later removes the mapping should get the fallback back after a reload. Clone follows the existing convention and hands over the same instance instead of copying the field.

One edge deserves a deliberate decision: a Mapping that is non-null but has no parts. Today that still counts as mapped and sends the name pair plus whatever the empty field yields. I leave it so, and the fallback does not step in. Null is already the file's meaning of unmapped in Clone, OnSave, the runtime text and the resolver id, and a second definition of unmapped would make the rule harder to predict.

Existing callers are unaffected, since they construct the part with a name, as in new FormParameterPart(formId), and none of them can have a fallback set. The constructors stay as they are. Several comments do become untrue, though: the header says Mapping alone decides whether there is text, and the notes in OnLoad, the runtime method and ResolverId speak only of mapped and unmapped. They have to describe the fallback too.

Tests should pin down four combinations of Mapping and DefaultMapping, checking runtime text and resolver id together: neither set, fallback only, mapping only, and both. A save and load round trip should keep the two fields separate, and a part without a fallback should write no DefaultMapping entry. A clone of a fallback-only part should produce the same runtime text as its source, and clearing Mapping on a part holding both should switch the text over to the fallback.

@@ -1,8 +1,8 @@
 /*
  * Represents a named form parameter whose value comes from an optional mapped field, and adds a
- * query-string fragment to a form's runtime data. The Mapping field drives every member: Clone
- * passes it to the copy, OnSave and OnLoad persist it, it chooses the resolver id, and it decides
- * whether any runtime text is produced at all.
+ * query-string fragment to a form's runtime data. An optional DefaultMapping field stands in while
+ * Mapping is null. Clone passes both fields to the copy, and OnSave and OnLoad persist them. The
+ * one in effect chooses the resolver id and decides whether any runtime text is produced at all.
  */
 using System;
 using SourceCode.Workflow.Authoring;
@@ -49,6 +49,24 @@
             set { OnNotifyPropertyChanged("Mapping", ref _mapping, value); }
         }
 
+        K2Field _defaultMapping;
+
+        /// <summary>
+        /// Optional field that supplies the value while <see cref="Mapping"/> is null.
+        /// </summary>
+        public K2Field DefaultMapping
+        {
+            get { return _defaultMapping; }
+            set { OnNotifyPropertyChanged("DefaultMapping", ref _defaultMapping, value); }
+        }
+
+        // The field that supplies the value: Mapping when set, otherwise DefaultMapping, which may
+        // be null as well.
+        private K2Field EffectiveMapping
+        {
+            get { return _mapping ?? _defaultMapping; }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,6 +81,9 @@
             // field shows through both parts.
             if (_mapping != null)
                 copy.Mapping = _mapping;
+            // DefaultMapping is shared with the clone in the same way.
+            if (_defaultMapping != null)
+                copy.DefaultMapping = _defaultMapping;
             return copy as T;
         }
 
@@ -73,10 +94,12 @@
         protected override void OnLoad(Framework.ISerializationInfo serializationInfo)
         {
             base.OnLoad(serializationInfo);
-            // A missing Mapping entry leaves the property null, which later makes
-            // OnGetGetRuntimeData return an empty string.
+            // A missing entry leaves its property null. When both are missing,
+            // OnGetGetRuntimeData later returns an empty string.
             if (serializationInfo.HasProperty("Mapping"))
                 Mapping = serializationInfo.GetPropertyAsPersistableObject("Mapping") as K2Field;
+            if (serializationInfo.HasProperty("DefaultMapping"))
+                DefaultMapping = serializationInfo.GetPropertyAsPersistableObject("DefaultMapping") as K2Field;
         }
 
         /// <summary>
@@ -90,6 +113,10 @@
             // and reloads as unmapped.
             if (_mapping != null)
                 serializationInfo.SetProperty("Mapping", Mapping);
+            // DefaultMapping is kept even when Mapping is set, so it applies again if the mapping
+            // is removed later.
+            if (_defaultMapping != null)
+                serializationInfo.SetProperty("DefaultMapping", DefaultMapping);
 
         }
 
@@ -99,15 +126,17 @@
         public override string OnGetGetRuntimeData()
         {
             K2Field runtimeData = new K2Field();
-            // Without a mapping the parameter contributes nothing at all, not even its name.
-            if (_mapping == null)
+            K2Field source = EffectiveMapping;
+            // Without a mapping or a default the parameter contributes nothing at all, not even
+            // its name.
+            if (source == null)
                 return String.Empty;
 
-            // The result is the parameter name as a query-string pair followed by the mapped
-            // value; for a parameter named id this yields "&id=" and then the mapping's runtime
-            // text.
+            // The result is the parameter name as a query-string pair followed by the value; for a
+            // parameter named id this yields "&id=" and then the runtime text of the field in
+            // effect.
             runtimeData.Parts.Add(new ValueTypePart(String.Format("&{0}=", base.Name)));
-            runtimeData.Parts.Add(_mapping);
+            runtimeData.Parts.Add(source);
 
             return runtimeData.OnGetGetRuntimeData();
         }
@@ -121,9 +150,9 @@
         {
             get
             {
-                // A mapped parameter uses the fixed resolver id declared above; an unmapped one
-                // falls back to the base class's id.
-                if (_mapping != null)
+                // A parameter with a mapping or a default uses the fixed resolver id declared
+                // above; one with neither falls back to the base class's id.
+                if (EffectiveMapping != null)
                     return K2FieldResolverGUID;
                 else
                     return base.ResolverId;
